A chat message that arrives while the sender's profile cannot be fetched is lost. If the sender is not among the profiles the app already holds and the backend lookup fails, for example while offline, the received message is never stored or announced, and no badge or notification appears. The message should still be kept and shown, just without the sender's name and avatar.

When the hub delivers a message, `SaveReceivedMessage` first looks up the sender through `GetChatUserProfileAsync`. That method checks `ChatUserProfiles`, then `AllProfilesList`, and only then asks the profile service on the backend. The lookup is the first statement inside the method's single try block. An exception from the backend call therefore skips everything else. No `ChatItem` is saved to the conversation database, `SendNewUnreadMessage` is never sent, no badge refresh happens, and no local notification fires. The outer catch only logs the error. The message has already been delivered by the hub, so nothing will resend it, and it is simply gone.

The profile is only decoration for the stored row. It supplies `ToUserName`, `FromUserName` and the avatar path. The parts that matter, the text or image name, the sender's id and the signed-in user's id, all come from the message and from `Settings`. The code already copes with a missing profile: every use is written as `senderProfile?.`, because the backend can return null for an unknown id. So a failed lookup should be treated the same way as a null result. I will wrap only the lookup in its own try/catch, log the error there with `ErrorLoggingService.LogError` as the rest of the file does, and carry on with a null profile.

I considered putting the catch inside `GetChatUserProfileAsync` itself. That method is public, though, and other callers probably rely on seeing the exception, for example to tell the user a profile could not be loaded. Changing what it returns on failure would alter their behaviour. Keeping the tolerance local to the receive path confines the change to the one place where losing data is the worse outcome. The outer try/catch stays in place, so a failure in the database save or in the messaging calls is still logged and swallowed. The chain in `ChatServices_OnMessageReceived` never sees a faulted task and keeps saving later messages in order.

Take an example. A message arrives with `UserId` "u7" and text "hi". "u7" is in neither cached list, and the backend call throws because the device is offline. Today the result is one logged error and nothing else. With the change, one error is still logged. Then a row is stored with Body "hi", `FromUserId` and `OtherPartyUserId` "u7", `ToUserId` set to the signed-in id, `IsInbound` true, and null names. The unread event and the badge refresh go out. If the app is asleep, a local notification is raised with a null name, exactly as happens today when the backend returns null. The avatar path comes from `ImageService.GetProfileImagePath(null)`, which probably already handles null since that call is already reachable today. If "u7" is in `ChatUserProfiles`, nothing changes, because the backend is never called.

The method's summary comment needs a sentence stating that a message is still stored and announced when the sender's profile cannot be had. A test should make the profile service throw for an unknown sender and then check two things: the conversation database holds the inbound row, and the "BadgeTextChanged" message is sent.

@@ -152,13 +152,24 @@
         /// <summary>
         /// Stores a message to the signed-in person as an inbound row whose To name and avatar hold
         /// the sender, as FileService reads them. Then it tells the open chat and the lists, and
-        /// raises a device notification while the app sleeps.
+        /// raises a device notification while the app sleeps. When the sender's profile cannot be
+        /// had, the message is still stored and announced, only without the sender's name.
         /// </summary>
         async Task SaveReceivedMessage(ChatMessage2 message)
         {
             try
             {
-                var senderProfile = await GetChatUserProfileAsync(message.UserId);
+                Profile senderProfile = null;
+                try
+                {
+                    senderProfile = await GetChatUserProfileAsync(message.UserId);
+                }
+                catch (Exception ex)
+                {
+                    // The hub will not send it again, so the message is kept without the sender's
+                    // name and avatar rather than lost.
+                    ErrorLoggingService.LogError(ex);
+                }
                 var senderAvatar = ImageService.GetProfileImagePath(senderProfile?.ImageName);
                 var imageURL = string.IsNullOrEmpty(message.ImageName) ? null : ImageService.GetConversationImagePath(message.ImageName);
                 var chatItem = new ChatItem
